The sticker tutorial controller repeats the same housekeeping in almost every method. The two-call voice-over stop is copied into the skip handler and all four tutorial entry points. Each entry point raises the skip and running flags and starts its coroutine with the same lines. Each coroutine ends the same way, and the pinch hide sequence appears twice. Adding a fifth tutorial or changing how voice-over is stopped means touching every copy and hoping none is missed. The shared steps should live in one place, and the visible behaviour of every tutorial and of the skip should stay as it is.

The controller runs four short tutorials: drag, resize, swipe and remove. Each has a public entry point that the tutorial driver calls and a private coroutine that plays the steps. A full-screen touch raises the static onTouchScreen event, which calls StopTutorial and tears everything down. The steps differ between tutorials, but the scaffolding around them is identical and is copied by hand.

The most common copy is the voice-over stop, which clears the VO queue with StopAndClearQueueByType and then stops anything playing with StopSoundOfType. It appears five times: in StopTutorial and at the top of each of the four entry points. Only the copy in StopTutorial explains why the queue is cleared first. The other four copies depend on that order without saying so, and any one of them could drift if someone edits it in isolation.

The second copy is how a tutorial starts. Every entry point sets _uiFullScreenSkip.isReady to true, sets _isRunTutorial to true and calls StartCoroutine with its own Play method. The comment in SwipeStickerTutorial explaining that StopTutorial clears both flags again applies to all four, but it sits in only one. The third copy is how a coroutine finishes. All four Play coroutines end their guarded block with StopAllCoroutines followed by _isRunTutorial = false. The fourth is the pinch hide sequence (Reset, loop off, enabled off, game object inactive), which appears both in StopTutorial and in the middle of PlayResizeSticker.

I will move each of these into a small private method on the controller. StopVoiceOver makes the two AudioManager calls in their current order and carries the comment about clearing the queue first. HidePinch runs the four pinch lines. The start helper takes the IEnumerator, sets both flags and starts the coroutine, and the finish helper stops all coroutines and clears _isRunTutorial. These names are private, so the driver still calls DragStickerTutorial, ResizeStickerTutorial, SwipeStickerTutorial and RemoveStickerTutorial unchanged. The scene builder still assigns pinch, stickerBar and stickerScene as public fields, and none of those change.

One alternative the code suggests is to collapse the four Play coroutines into a single one driven by a step table. The steps are too different for that to help. Drag moves the finger and tweens alpha. Resize toggles pinch looping. Swipe and remove wait on durations returned by AudioManager.Play and the stickerBar trash-can calls. A table would only hide that sequencing. Another option is to turn the level switch in DragStickerTutorial into a dictionary. The switch is readable, and its behaviour of leaving _voSound1 and _voSound2 unchanged for unlisted levels is documented. A lookup would have to reproduce that quirk for no gain, so I leave the switch alone.

I considered using HidePinch in Awake too. Awake deliberately sets only enabled and the active flag and does not call pinch.Reset. The sprite animation may not be initialised at that point, so adding Reset would be a real change. Awake stays as it is.

The only subtle point in the start helper is ordering. In DragStickerTutorial and ResizeStickerTutorial, isReady is currently set first, before the audio calls. In Swipe and Remove it is set after the audio stop. The helper sets isReady, then _isRunTutorial, then starts the coroutine, so for drag and resize the flag is now raised at the end of the method, just before the coroutine starts. All of this happens in one synchronous call on the main thread. No touch event can be handled between the audio calls and the flag assignment, so StopTutorial sees the same state either way. For drag, _finger.gameObject.SetActive(true) now runs before _isRunTutorial is set rather than after. The flag is private to this class, so the finger cannot observe the difference.

There is one exceptional path to mention. In ResizeStickerTutorial, if ListAnimationData.Instance.Data returned null, the localPosition read would throw. Today that would leave isReady already true with no coroutine running. With the flag moved into the start helper, that failure leaves the skip not ready, which is the more consistent state. Normal calls are unaffected.

For the finish helper I keep the exact order: StopAllCoroutines first, then _isRunTutorial = false. In PlayDragSticker, the _finger.gameObject.SetActive(false) line and the half-second wait before it stay in the coroutine. In PlayRemoveSticker, the DeselectedTrashCan wait stays before the call. The helper replaces only the final two-line pair. The guard if (_isRunTutorial) and the trailing yield return SceneManager.Instance.sync() remain in each coroutine, because they belong to the coroutine's control flow, not to the shared ending.

StopTutorial becomes StopAllCoroutines, a StopVoiceOver call inside the existing Audio region, a HidePinch call, and then the unchanged finger, flag, ResetChangeFrame and CloseTray lines. The calls happen in the same order as before. The comment about clearing the queue moves into StopVoiceOver, so it now covers every caller. PlayResizeSticker uses HidePinch after its 4.9-second wait, in place of the same four lines. The later 2.5-second wait and the finish stay where they are.

For example, suppose the driver calls SwipeStickerTutorial and GBW_ST_15 returns a length of 3 seconds. Today the method stops VO, sets isReady and _isRunTutorial, and starts PlaySwipeSticker. That coroutine calls ChangeFrame, waits 3 seconds, calls ResetChangeFrame, stops all coroutines and clears the flag. After the refactor, StopVoiceOver makes the same two AudioManager calls, the start helper sets the same two flags and starts the same coroutine, and the coroutine ends through the finish helper with the same two statements. The audio calls and frame changes happen in the same order at the same times.

As a second example, suppose the player touches the screen 2 seconds into the drag tutorial on the Barn level. Today StopTutorial stops the coroutine, clears the VO queue so GBW_ST_37 never starts, and stops GBW_ST_36. It then resets and hides the pinch, hides the finger, clears both flags, resets the bar frame and closes the tray if it opened at the 1.5-second mark. After the refactor, exactly the same calls run, through StopVoiceOver and HidePinch, in the same order.

A test should pin down two orderings. After a skip in the middle of the drag tutorial, no queued VO line plays, which confirms the queue is still cleared before the stop. After each tutorial finishes on its own, _isRunTutorial is false and a second call to the same entry point starts a fresh run. For resize, the pinch should be inactive both after a skip and after the natural end of PlayResizeSticker. Finally, a level outside the switch, such as one not among RainForest, Barn, Garden, PPlanet and Nutty, should still enqueue whatever voice lines were last set, because that block is unchanged.

@@ -36,23 +36,48 @@
 		UIFullScreenSkip.onTouchScreen -= StopTutorial;
 	}
 
-	private void StopTutorial()
-	{
-		// Stops whichever Play coroutine is running before resetting the visuals it may have left
-		// mid-step.
-		StopAllCoroutines();
-
-		#region Audio
+	private void StopVoiceOver()
+	{
 		// The queue is cleared first so pending lines, such as the second drag line, do not start
 		// after the stop.
 		AudioManager.StopAndClearQueueByType(SoundType.VO);
 		AudioManager.StopSoundOfType(SoundType.VO);
-		#endregion
-
+	}
+
+	private void HidePinch()
+	{
 		pinch.Reset();
 		pinch.loop = false;
 		pinch.enabled = false;
 		pinch.gameObject.SetActive(false);
+	}
+
+	private void StartTutorial(IEnumerator routine)
+	{
+		// Both flags are set before the coroutine starts; StopTutorial clears them again.
+		_uiFullScreenSkip.isReady = true;
+		_isRunTutorial = true;
+		StartCoroutine(routine);
+	}
+
+	private void FinishTutorial()
+	{
+		// Shared last step of every Play coroutine once its sequence has run to the end.
+		StopAllCoroutines();
+		_isRunTutorial = false;
+	}
+
+	private void StopTutorial()
+	{
+		// Stops whichever Play coroutine is running before resetting the visuals it may have left
+		// mid-step.
+		StopAllCoroutines();
+
+		#region Audio
+		StopVoiceOver();
+		#endregion
+
+		HidePinch();
 		_finger.gameObject.SetActive(false);
 		_isRunTutorial = false;
 		_uiFullScreenSkip.isReady = false;
@@ -97,8 +122,7 @@
 			yield return new WaitForSeconds(0.5f);
 			_finger.gameObject.SetActive(false);
 			
-			StopAllCoroutines();
-			_isRunTutorial = false;
+			FinishTutorial();
 		}
 		yield return SceneManager.Instance.sync();
 	}
@@ -118,15 +142,11 @@
 			pinch.enabled = true;
 			
 			yield return new WaitForSeconds(4.9f);
-			pinch.Reset();
-			pinch.loop = false;
-			pinch.enabled = false;
-			pinch.gameObject.SetActive(false);
+			HidePinch();
 			
 			yield return new WaitForSeconds(2.5f);
 			
-			StopAllCoroutines();
-			_isRunTutorial = false;
+			FinishTutorial();
 		}
 		yield return SceneManager.Instance.sync();
 	}
@@ -143,8 +163,7 @@
 
 			stickerBar.ResetChangeFrame();
 
-			StopAllCoroutines();
-			_isRunTutorial = false;
+			FinishTutorial();
 		}
 		yield return SceneManager.Instance.sync();
 	}
@@ -167,8 +186,7 @@
 			time = stickerBar.DeselectedTrashCan();
 			yield return new WaitForSeconds(time);
 
-			StopAllCoroutines();
-			_isRunTutorial = false;
+			FinishTutorial();
 		}
 		yield return SceneManager.Instance.sync();
 	}
@@ -178,11 +196,8 @@
 		// Without a first sticker, nothing is changed and no tutorial starts.
 		if (stickerScene.firstSticker != null)
 		{
-			_uiFullScreenSkip.isReady = true;
-
 			#region Audio
-			AudioManager.StopAndClearQueueByType(SoundType.VO);
-			AudioManager.StopSoundOfType(SoundType.VO);
+			StopVoiceOver();
 
 			// Levels not listed here keep whatever _voSound1 and _voSound2 were last set to.
 			switch (Constants.CURRENT_LEVEL)
@@ -220,9 +235,8 @@
 			AudioManager.PlayQueuedSounds();
 			#endregion
 
-			_isRunTutorial = true;
 			_finger.gameObject.SetActive(true);
-			StartCoroutine(PlayDragSticker());
+			StartTutorial(PlayDragSticker());
 		}
 	}
 
@@ -231,11 +245,8 @@
 		int stickerCount = ListAnimationData.Instance.Count(Constants.CURRENT_LEVEL);
 		if (stickerCount > 0)
 		{
-			_uiFullScreenSkip.isReady = true;
-
 			#region Audio
-			AudioManager.StopAndClearQueueByType(SoundType.VO);
-			AudioManager.StopSoundOfType(SoundType.VO);
+			StopVoiceOver();
 			AudioManager.Play("StickerPages/GBW_ST_07",SoundType.VO);
 			#endregion
 			// The upper bound is exclusive, so the index is 0 to stickerCount - 1.
@@ -249,33 +260,25 @@
 			localPosition.x += sprite.width * 0.4f;
 			pinch.transform.localPosition = localPosition;
 
-			_isRunTutorial = true;
-			StartCoroutine(PlayResizeSticker());
+			StartTutorial(PlayResizeSticker());
 		}
 	}
 
 	public void SwipeStickerTutorial()
 	{
 		#region Audio
-		AudioManager.StopAndClearQueueByType(SoundType.VO);
-		AudioManager.StopSoundOfType(SoundType.VO);
+		StopVoiceOver();
 		#endregion
 
-		// Set before the coroutine starts; StopTutorial clears both flags again.
-		_uiFullScreenSkip.isReady = true;
-		_isRunTutorial = true;
-		StartCoroutine(PlaySwipeSticker());
+		StartTutorial(PlaySwipeSticker());
 	}
 
 	public void RemoveStickerTutorial()
 	{
 		#region Audio
-		AudioManager.StopAndClearQueueByType(SoundType.VO);
-		AudioManager.StopSoundOfType(SoundType.VO);
+		StopVoiceOver();
 		#endregion
 
-		_uiFullScreenSkip.isReady = true;
-		_isRunTutorial = true;
-		StartCoroutine(PlayRemoveSticker());
+		StartTutorial(PlayRemoveSticker());
 	}
 }
